When a frame loop in these tests never reaches its condition, it silently stops after 300 frames and hands back whatever was printed. The failure then surfaces later as a confusing assertion, or not at all if nothing is checked afterwards. Running to a condition should fail on the spot, with a message that names the frame limit and the input line. Tests should also be able to set a tighter limit where a bound is expected.

RunUntil runs a line one frame at a time. Before each run it checks the condition, and it stops at 300 frames. Its own comment admits the gap: reaching the cap does not fail, so each caller has to assert afterwards. Most callers do this only indirectly. TapLiftsAtJumppowerAndLands waits for !Airborne and then checks that Y is 0.5. If the player never landed, that check would fail with a height mismatch rather than "never landed", which points the reader at the wrong cause. A helper whose whole purpose is "run until this holds" should own the failure when the condition never holds.

I want RunUntil to assert done() once the loop ends. The message should name the frame limit and the quoted line. The limit becomes an optional frames parameter with a default of 300, so every existing call keeps its cap and its return value. The alternative is to make each caller add an Assert.True(done) of its own. That repeats the condition at every site and is exactly the duplication the helper exists to avoid. Having RunUntil return a bool would force every caller to change and still leave room to forget the check. Callers that already assert afterwards, such as OtherBodiesPassThroughTheKillZone, keep those checks. They become redundant but still hold, and nothing gets loosened.

The extra done() call happens after the loop, so it must have no side effects. Every condition in these tests only reads state, so that is fine. The loop uses short-circuit evaluation: once frame reaches frames, done() is not called for that iteration. With frames 5 and a condition that never holds, the condition is therefore evaluated five times in the loop and once in the assertion, six in all. A condition that is already true still runs nothing and returns an empty string. For example, RunUntil("right", () => !Airborne) on a landed player gives "" both now and after the change, because the Dust particles only print when a frame actually runs.

A new test pins this down. Standing idle with the condition Airborne, a limit of 5 must throw xunit's TrueException, and a counter in the condition must read exactly 6. Without the frames limit, the same call would return normally after 300 frames, and the counter would read 300. The test also checks the already-true case returns "". The tapped jump in TapLiftsAtJumppowerAndLands gets a tighter bound of 100 frames. A rise at jumppower 10 under gravity scale 1.5 takes roughly 34 frames to peak, and the steeper fall takes fewer than that, so 100 leaves room while still catching a player who never comes down.

The comment above RunUntil and the one inside its loop both describe the old non-failing cap, so both have to be rewritten to state the new behaviour. Nothing outside this file calls RunUntil, a protected helper of the InScene base. The added parameter is optional, so the existing two-argument calls compile unchanged.

@@ -45,16 +45,18 @@
 
     protected static string Run(string line) => Printed(() => Program.Run(line));
 
-    // Runs the line a frame at a time until done, at most 300 frames.
-    protected static string RunUntil(string line, Func<bool> done)
+    // Runs the line a frame at a time until done, failing if it is not done within the given
+    // number of frames, 300 by default.
+    protected static string RunUntil(string line, Func<bool> done, int frames = 300)
     {
         string printed = "";
-        // The condition is checked before each run, so one already true runs nothing. Reaching the
-        // 300 cap does not fail, so callers assert afterwards.
-        for (int frame = 0; frame < 300 && !done(); frame++)
+        // The condition is checked before each run, so one already true runs nothing, and once
+        // more after the last run, so reaching the cap fails here rather than in a later check.
+        for (int frame = 0; frame < frames && !done(); frame++)
         {
             printed += Run(line);
         }
+        Assert.True(done(), $"not done within {frames} frames of \"{line}\"");
         return printed;
     }
 }
@@ -78,9 +80,22 @@
         // jumppower, less one step of gravity at the ground's scale 2
         Assert.Equal(10 - 9.81 * 2 * 0.02, Body.velocity.y, 0.001);
         Assert.True(Airborne);
-        RunUntil("", () => !Airborne);
+        // A tap rises and falls well within 100 frames.
+        RunUntil("", () => !Airborne, 100);
         Run("5");
         Assert.Equal(0.5, Y, 0.001);
+    }
+
+    [Fact]
+    public void RunUntilFailsWhenNotDoneWithinItsFrames()
+    {
+        // Standing idle never leaves the ground. The condition is checked before each of the five
+        // frames and once more after them, and that last check fails.
+        int checks = 0;
+        Assert.Throws<Xunit.Sdk.TrueException>(() => RunUntil("", () => { checks++; return Airborne; }, 5));
+        Assert.Equal(6, checks);
+        // A condition already true runs no frame, so nothing is printed.
+        Assert.Equal("", RunUntil("right", () => !Airborne));
     }
 
     [Fact]
